The hardware back key (Escape) only works on three menu screens: main, location select and get-ready. On options, how-to-play, both event select screens and the score screens it does nothing. On Android that leaves the player stuck until they find the on-screen button. Escape should step back one level from each of these screens. The loading screen should keep ignoring it.

Update checks Escape for only three values of nowState. STATE_MAIN quits, STATE_LOCATIONSELECT goes to STATE_MAIN, and STATE_GETREADY reads "EventLoc" and returns to the matching event select screen. The comment above Update says outright that other screens ignore it. Because each branch sits in an else-if chain keyed on nowState, any screen not listed falls through silently. That covers options, how-to-play, both event select screens, the two location score screens and the final score screen. The back key on Android arrives as KeyCode.Escape, so on these screens it does nothing.

The fix is to extend the same else-if chain rather than restructure it. Each new branch picks a parent screen that the file already treats as the way back. MainFromOptions just calls SetState(STATE_MAIN), so Escape from STATE_OPTIONS, and likewise from STATE_HOWTOPLAY, goes to STATE_MAIN. Play ends on STATE_LOCATIONSELECT, and the location buttons probably lead into EventLoc1 and EventLoc2. So Escape from either event select screen goes back to STATE_LOCATIONSELECT. From there, an existing branch already steps back to main.

For the two location score screens and the final score screen, BackToEventSelect already exists and picks the screen from the stored "EventLoc", the same rule the get-ready branch uses for values 0 and 1. I call it rather than copying that logic again. I deliberately avoid ExitGame for the final score screen. It resets the track locks and would throw away progress on a simple back press.

STATE_LOADING stays out of the chain on purpose. StartTrackCoroutine is already running and will load the level regardless, so leaving the menu would only show a different screen while a scene load is pending. STATE_HIGHSCORES also stays ignored, since nothing in the menu currently selects it.

Because the branches are else-ifs evaluated once per frame, a single press moves exactly one level. For example, from get-ready with "EventLoc" set to 1, Escape selects STATE_EVENTSELECTLOC2, and the new event select branch cannot fire until a later press. The doc comment on Update becomes false as written, so I rewrite it to list what Escape now does and which screens still ignore it.

For example, on STATE_OPTIONS an Escape press today leaves everything in place. With the new branch it calls SetState(STATE_MAIN), moving tStateOptions to x=1000 and tStateMain to x=0. On STATE_EVENTSELECTLOC1 it now selects STATE_LOCATIONSELECT, and a second press reaches main. A test should drive nowState onto each of these screens, simulate Escape and assert the positions. It should also assert that STATE_LOADING keeps every screen where it was.

@@ -239,8 +239,10 @@
 	}
 	
 	/// <summary>
-	/// Escape quits from the main screen and steps back from location select and get-ready; other
-	/// screens ignore it.
+	/// Escape quits from the main screen and steps back one level elsewhere: options, how-to-play
+	/// and location select return to the main screen, both event select screens return to location
+	/// select, and get-ready and the score screens return to the event select screen of the stored
+	/// location. The loading screen and any other screen ignore it.
 	/// </summary>
 	void Update() {
 		AndroidQuitApp.OnUpdate();
@@ -251,6 +253,19 @@
 		} else if (nowState == STATE_LOCATIONSELECT) {
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				SetState(STATE_MAIN);
+			}
+		} else if (nowState == STATE_OPTIONS || nowState == STATE_HOWTOPLAY) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				SetState(STATE_MAIN);
+			}
+		} else if (nowState == STATE_EVENTSELECTLOC1 || nowState == STATE_EVENTSELECTLOC2) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				SetState(STATE_LOCATIONSELECT);
+			}
+		} else if (nowState == STATE_LOC1SCORES || nowState == STATE_LOC2SCORES || nowState == STATE_FINALSCORE) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				// Not ExitGame, which would reset the track locks.
+				BackToEventSelect();
 			}
 		} else if (nowState == STATE_GETREADY) {
 			if (Input.GetKeyDown(KeyCode.Escape)) {
